The three public name-based lookups, for computers, users and users by SID, each carry the same traced wrapper: an entry trace, a try block around the name-based hook and an exit trace in a finally block. Only the method name, the query type and the computer-name normalisation differ between them. This makes it easy to change one copy and miss another, and the computer-specific preparation is hidden in one of the copies. These lookups should share one traced path. Trace text, the order of normalisation and tracing, results and exceptions must stay exactly as they are today.

Today GetDomainInfoForComputer, GetDomainInfoForUser and GetDomainInfoForUserBySID are three near-identical blocks. Each writes ">>> <method> {0}" with the name, then calls GetDomainInfo_ inside a try. Each then writes "<<< <method> {0}" in a finally, so an exception from the lookup still produces the exit line. The differences are small. The method name appears in the trace text, and the QueryType is Computer, User or UserBySID. In the computer case the name first goes through LdapUtils.ExtractEDirectoryTypeLessName, and that call sits inside the try, after the entry trace.

So the real content of each method is one line. The rest is copied scaffolding. The comment explaining why the exit trace is in a finally lives only on the computer variant, although all three depend on it. The normalisation rule, that computer names lose their type prefix before lookup, is buried in one return statement and is not tied to the query type.

I want one private traced body for the name-based info lookups. It takes the public method's name, the raw name, the query type and the three out arrays. It writes the entry trace, does the lookup inside a try and writes the exit trace in a finally. The public methods then each become a single call that passes their own name and query type. Both the comment about matching entry and exit lines and the computer-name rule move onto that helper. The rule becomes a choice on queryType == QueryType.Computer.

One option is to normalise the computer name in the public method and pass the result into the helper. I reject it because it changes ordering. The extraction call would then run before the entry trace. If it ever threw, no trace lines would appear at all, where today both the entry and the exit line appear. Doing the extraction inside the helper's try keeps the sequence as it is: entry trace, normalisation, hook, exit trace. It also keeps the trace showing the name as the caller gave it, not the normalised one.

For the trace text I build the format string by concatenating the method name into ">>> " + methodName + " {0}" and "<<< " + methodName + " {0}". The format string passed to tracer_.Debug then has exactly the same characters as today's literals, and the name is still the single argument. I do not need to rely on how Debug treats extra arguments. The method names are literals without braces, so concatenating them into a format string is safe.

A delegate-based wrapper could cover every public method. I avoid it because the file is written in an older style, with ArrayList and no lambdas. It would also complicate the out parameters for little gain. GetUserIdByName, GetUserIdBySID, GetComputerId, GetDomainInfoForContainer and GetDirectoryObjects keep their own wrappers. They call other hooks or the data source directly, with different signatures. GetComputerId, for example, does not normalise the name today, and merging it here would invite changing that by accident. This step covers only the three lookups that share the GetDomainInfo_ name-based signature.

Behaviour for callers does not change. The helper is private, and the public signatures and the protected abstract hooks stay the same. CachingDomainObjectResolver and DomainObjectResolver override GetDomainInfo_ and still receive the same names and query types. Definite assignment of the out parameters works as before, because the return from inside the try assigns them. On an exception the caller never reads them.

Take the example GetDomainInfoForComputer("ws01"). Today it traces ">>> GetDomainInfoForComputer ws01" and passes LdapUtils.ExtractEDirectoryTypeLessName("ws01") to the hook with QueryType.Computer. It then traces "<<< GetDomainInfoForComputer ws01". Afterwards the helper receives "GetDomainInfoForComputer", "ws01" and Computer, and produces the same two trace lines around the same hook call with the same extracted name.

A second example is GetDomainInfoForUserBySID("S-1-5-21-1"). Today it traces ">>> GetDomainInfoForUserBySID S-1-5-21-1", hands "S-1-5-21-1" unchanged to the hook with UserBySID, and traces the exit line. Afterwards the helper takes the non-computer branch, so lookupName is "S-1-5-21-1" and the traces are identical. The User case works the same way. The safe-name conversion still happens further down in GetDomainInfoFromDataSource_.

A test should pin down several things. For each of the three methods it should check the exact entry and exit trace strings. It should check that only Computer goes through the type-less name extraction. It should check that an exception thrown by a stub GetDomainInfo_ override still yields both trace lines and propagates unchanged. Finally it should check that the out arrays from a stub override reach the caller untouched.

@@ -43,42 +43,37 @@
         /// </summary>
         public uint GetDomainInfoForComputer(string name, out uint[] paths, out uint[] pathTypes, out uint[] groups)
         {
-            tracer_.Debug(">>> GetDomainInfoForComputer {0}", name);
-            // The finally block writes the exit trace even when the lookup throws, so each entry
-            // line has a matching exit line.
-            try
-            {
-                return GetDomainInfo_(LdapUtils.ExtractEDirectoryTypeLessName(name), QueryType.Computer, out paths, out pathTypes, out groups);
-            }
-            finally
-            {
-                tracer_.Debug("<<< GetDomainInfoForComputer {0}", name);
-            }
+            return GetDomainInfoTraced_("GetDomainInfoForComputer", name, QueryType.Computer, out paths, out pathTypes, out groups);
         }
 
         public uint GetDomainInfoForUser(string name, out uint[] paths, out uint[] pathTypes, out uint[] groups)
         {
-            tracer_.Debug(">>> GetDomainInfoForUser {0}", name);
-            try
-            {
-                return GetDomainInfo_(name, QueryType.User, out paths, out pathTypes, out groups);
-            }
-            finally
-            {
-                tracer_.Debug("<<< GetDomainInfoForUser {0}", name);
-            }
+            return GetDomainInfoTraced_("GetDomainInfoForUser", name, QueryType.User, out paths, out pathTypes, out groups);
         }
 
         public uint GetDomainInfoForUserBySID(string name, out uint[] paths, out uint[] pathTypes, out uint[] groups) 
         {
-            tracer_.Debug(">>> GetDomainInfoForUserBySID {0}", name);
-            try
-            {
-                return GetDomainInfo_(name, QueryType.UserBySID, out paths, out pathTypes, out groups);
-            }
-            finally
-            {
-                tracer_.Debug("<<< GetDomainInfoForUserBySID {0}", name);
+            return GetDomainInfoTraced_("GetDomainInfoForUserBySID", name, QueryType.UserBySID, out paths, out pathTypes, out groups);
+        }
+
+        /// <summary>
+        /// Shared body of the three name-based public lookups. The entry and exit trace lines name
+        /// the public method and show the name as the caller gave it. The finally block writes the
+        /// exit trace even when the lookup throws, so each entry line has a matching exit line.
+        /// Computer names go through LdapUtils.ExtractEDirectoryTypeLessName inside the traced
+        /// region; user names and SIDs are passed to the hook unchanged.
+        /// </summary>
+        private uint GetDomainInfoTraced_(string methodName, string name, QueryType queryType, out uint[] paths, out uint[] pathTypes, out uint[] groups)
+        {
+            tracer_.Debug(">>> " + methodName + " {0}", name);
+            try
+            {
+                string lookupName = queryType == QueryType.Computer ? LdapUtils.ExtractEDirectoryTypeLessName(name) : name;
+                return GetDomainInfo_(lookupName, queryType, out paths, out pathTypes, out groups);
+            }
+            finally
+            {
+                tracer_.Debug("<<< " + methodName + " {0}", name);
             }
         }
 
